The registration controller is almost entirely one-line forwarding to its model, yet it is written in two styles. The Password property is a single compact expression, while each of the fourteen forwarding methods wraps one call in a full braced block. The braces and padding bury the only thing worth checking, which is that each method reaches the right model call with the right arguments. Please make the forwarding methods as compact as the property, consistently across the class. Method names, parameters, callbacks and behaviour must stay exactly as they are for existing callers.

Every method I am looking at does one thing: it calls the method of the same name on GameRegistrationModel and passes its own parameters along in the same order. There is no branching, no local state and no handling of the result. Even so, each one takes four lines, of which two are braces and one is the signature, so a single line carries the content. Right above RegistrationInit, the Password property does the same kind of forwarding as a plain expression on one line.

The cost is in reading, not in running. Fourteen blocks of identical shape take up fifty-six lines, not counting the blank lines between them, and the eye starts to skip. That matters here because several neighbours share a signature. ForgotPassword, VarifyForgotPasswordOTP and ResetPassword all take an Action and an Action of string, so if one of them forwarded to another's model method it would still compile. The layout should make such a slip easy to spot, with the method name and its target close together.

The simplest fix is to write all fourteen as expression-bodied methods. The class already uses that form for Password, so it needs no newer language level in principle: expression-bodied methods and expression-bodied get-only properties arrived together in C# 6. A void method may have an expression body as long as the expression can stand as a statement, and a method call can. That holds whether the model method returns nothing or returns something that is ignored today, so I do not depend on its return type.

I considered a private helper that takes the two callbacks and a delegate to the model method. It would fit only some of the methods, because VarifySignUpOTP expects a success callback with two strings, ResendOTP expects one string, and the setters have no callbacks at all. It would also add a layer of indirection to code whose whole virtue is being direct. Having callers talk to the model themselves would remove the forwarding altogether, but it would break the code that calls these methods on the controller now.

On layout, RegistrationInit and the six setters fit comfortably on one line, in the same shape as Password. The seven methods that take callbacks have long signatures, and joining the call to them would push the lines well beyond the rest of the class. For those I keep the signature as it is and put the arrow and the call on an indented second line. The fourteen methods then need twenty-one lines, and each target sits directly beside or below its method name.

Take SetOTP("1234") as an example. At present the call enters the block and runs GameRegistrationModel.SetOTP(otp) with "1234", then returns nothing. With the expression body it evaluates the same call with the same "1234" and also returns nothing. ChooseProfileImage(false, callback) likewise passes false and the same callback object to the model in both forms, so whatever Sprite the model delivers reaches the caller by the same route.

Failure cases do not move either. GameRegistrationModel is read at the moment of the call in both forms, so if no model has been assigned, the call fails at the same point as before and not at construction. An exception thrown inside the model still passes straight through, since neither form catches anything. Null callbacks are forwarded untouched, and what happens to them remains the model's decision.

The public surface has to stay put. The account tests find this controller in the scene and call most of these methods by name, passing lambdas for the callbacks, including a two-argument one for VarifySignUpOTP. I therefore keep every parameter name and type, and I leave the Varify spelling alone even though it reads oddly, because correcting it would be a rename that callers notice. If any scene objects bind to these methods by name, they should probably be unaffected for the same reason.

The documentation comments above SignUpUser, VarifySignUpOTP and ChooseProfileImage describe what is passed and how results come back. None of them mentions how the body is written, so they remain true and need no rewording. I also keep the blank line between members, matching the spacing around Password, so that the setters do not collapse into a dense wall.

No new behaviour needs a new test, but the thing to protect is the pairing of each method with its target. The existing account flow exercises much of that: it expects ResetPassword to answer "Please verify the code first" until VarifyForgotPasswordOTP has succeeded, which would probably expose a mix-up between the two. When reviewing, I would read the same-signature methods name against name, since the compiler cannot catch a swap there, and confirm that both arguments of ChooseProfileImage are still passed on.

@@ -18,10 +18,7 @@
 
         public string Password => GameRegistrationModel.Password;
 
-        public void RegistrationInit()
-        {
-            GameRegistrationModel.RegistrationInit();
-        }
+        public void RegistrationInit() => GameRegistrationModel.RegistrationInit();
 
         /// <summary>
         /// Receives only callbacks, so any user data it sends must already be in
@@ -29,76 +26,44 @@
         /// SetUserPassword and SetProfilePic handed to it.
         /// </summary>
         public void SignUpUser(Action OnSuccess, Action<string> OnFailed)
-        {
-            GameRegistrationModel.SignUpUser(OnSuccess, OnFailed);
-        }
+            => GameRegistrationModel.SignUpUser(OnSuccess, OnFailed);
 
         /// <summary>
         /// No code is passed here; SetOTP is the method that hands one to the model, and success
         /// delivers two strings.
         /// </summary>
         public void VarifySignUpOTP(Action<string, string> OnSuccess, Action<string> OnFailed)
-        {
-            GameRegistrationModel.VarifySignUpOTP(OnSuccess, OnFailed);
-        }
+            => GameRegistrationModel.VarifySignUpOTP(OnSuccess, OnFailed);
 
         public void ResendOTP(Action<string> OnSuccess, Action<string> OnFailed)
-        {
-            GameRegistrationModel.ResendOTP(OnSuccess, OnFailed);
-        }
+            => GameRegistrationModel.ResendOTP(OnSuccess, OnFailed);
 
         public void ForgotPassword(Action OnSuccess, Action<string> OnFailed)
-        {
-            GameRegistrationModel.ForgotPassword(OnSuccess, OnFailed);
-        }
+            => GameRegistrationModel.ForgotPassword(OnSuccess, OnFailed);
 
         public void VarifyForgotPasswordOTP(Action OnSuccess, Action<string> OnFailed)
-        {
-            GameRegistrationModel.VarifyForgotPasswordOTP(OnSuccess, OnFailed);
-        }
+            => GameRegistrationModel.VarifyForgotPasswordOTP(OnSuccess, OnFailed);
 
         public void ResetPassword(Action OnSuccess, Action<string> OnFailed)
-        {
-            GameRegistrationModel.ResetPassword(OnSuccess, OnFailed);
-        }
+            => GameRegistrationModel.ResetPassword(OnSuccess, OnFailed);
 
-        public void SetUserName(string name)
-        {
-            GameRegistrationModel.SetUserName(name);
-        }
+        public void SetUserName(string name) => GameRegistrationModel.SetUserName(name);
 
-        public void SetPhoneNumber(string phoneNumber)
-        {
-            GameRegistrationModel.SetPhoneNumber(phoneNumber);
-        }
+        public void SetPhoneNumber(string phoneNumber) => GameRegistrationModel.SetPhoneNumber(phoneNumber);
 
-        public void SetUserEmail(string email)
-        {
-            GameRegistrationModel.SetUserEmail(email);
-        }
+        public void SetUserEmail(string email) => GameRegistrationModel.SetUserEmail(email);
 
-        public void SetUserPassword(string password)
-        {
-            GameRegistrationModel.SetUserPassword(password);
-        }
+        public void SetUserPassword(string password) => GameRegistrationModel.SetUserPassword(password);
 
-        public void SetProfilePic(Sprite profilePic)
-        {
-            GameRegistrationModel.SetProfilePic(profilePic);
-        }
+        public void SetProfilePic(Sprite profilePic) => GameRegistrationModel.SetProfilePic(profilePic);
 
-        public void SetOTP(string otp)
-        {
-            GameRegistrationModel.SetOTP(otp);
-        }
+        public void SetOTP(string otp) => GameRegistrationModel.SetOTP(otp);
 
         /// <summary>
         /// The flag is passed through to choose between camera capture and another source; the
         /// chosen Sprite comes back through OnChooseProfileImage rather than a return value.
         /// </summary>
         public void ChooseProfileImage(bool isPictureTakeFromCamera, Action<Sprite> OnChooseProfileImage)
-        {
-            GameRegistrationModel.ChooseProfileImage(isPictureTakeFromCamera, OnChooseProfileImage);
-        }
+            => GameRegistrationModel.ChooseProfileImage(isPictureTakeFromCamera, OnChooseProfileImage);
     }
 }
